The Desaturation node works out a grey level from Value and then uses it only inside the blend, so a graph that also needs that grey, for a mask for instance, has to rebuild the dot product with the same weights elsewhere. Please offer the grey level on a second output named Luminance. When it is the only output in use, the node should not insist on a Fraction, since nothing is blended. Graphs that leave Luminance unconnected, including saved ones, must generate the same shader code and report the same errors as now.

The node computes something useful and then throws it away. The call to Lerp takes func.Dot(valueInput, (v3Luminance)) as its first argument, so the grey level exists only as a nested expression inside the blend. The one thing that leaves the node is resultVariable, placed on the Tag of m_ResultConnector.

Anyone who wants the grey for a mask or a threshold has to build the dot product again from other nodes and copy LuminanceFactorR, LuminanceFactorG and LuminanceFactorB by hand. Those copies drift as soon as someone adjusts a weight on this node. Feeding a Fraction of 0 gives the grey too, but then the blended output is lost for that node, and a second Desaturation node with its own weights is needed.

The natural answer is a second output connector. I prefer it to a switch that turns the existing output into the grey level, because a switch would still force two nodes on a graph that wants both values. With two outputs, the weights live in one place and both results are guaranteed to come from the same dot product.

A value on 1, 0, 0 with Fraction 0.5 shows the difference. Today the grey is 0.2126, the blend is (0.6063, 0.1063, 0.1063), and only the blend can be wired onward. Afterwards the Result output carries the same (0.6063, 0.1063, 0.1063), and Luminance carries 0.2126 beside it when something is connected there.

I want existing graphs to produce the same code, so the grey gets its own variable only while the Luminance output is connected. Otherwise the dot expression goes straight into Lerp as it does now, no additional variable is declared and no additional line is emitted. Declaring it always would be simpler, but it would alter every generated shader that uses this node for no gain. When the output is connected, Lerp reads the declared variable, so the dot product is written once and not twice.

Fraction needs a decision. At present a missing fractionInput always adds "Fraction-input not connected" and returns false. That is right for the blend, but the grey does not depend on Fraction at all. If someone takes only Luminance, demanding a dummy Fraction would be a nuisance. So I relax the check in exactly one situation: Luminance is connected and the result output is not. In every other combination, including a node with no output connected, the error and the false return stay. With Value at (1, 0, 0), no Fraction and only Luminance wired, the present check would stop the node with that error; the new one lets it through and Luminance carries 0.2126.

In that relaxed case the Tag of m_ResultConnector stays null while the method returns true, which is a new combination. No node is connected to that output, so no downstream input picks the null up. A preview or similar code in the base class might still look at the first output after a successful update, and that has to be checked before this goes in. If Fraction does happen to be available, I still compute the blend even though nobody has connected it, so the null appears only when there is truly nothing to blend with.

Failure handling should stay all or nothing. Dot and Lerp both sit inside the try block today, and a ShaderGenerateException becomes a node error and a false return. I keep both there, and I assign the two Tags only after the block has finished. If Lerp rejects its operands after the grey has been stored, the function body holds one unused variable, but neither output advertises a value from a failed node. The Luminance Tag also has to be cleared at the start of each update next to the result Tag, or a name from an earlier run could survive an error.

Storing an expression in a new variable now happens in two places: DeclareVariable, then Equalize on a ShaderVariable built from the declared one, then AddCodeLine. I move that sequence into a small private static helper rather than write it twice. The calls and their order are the same as for the present result, so the line emitted for the blend does not change. The dot result has a Type just as the blend does, so the same helper serves both.

Saved graphs matter as well. The connector fields carry DataMember, and a graph stored before this has no entry for the new one, so the field comes back null. The initialisation that creates the result connector only needs a matching block that creates the Luminance connector when its field is null. I add it after the result connector, which keeps the unnamed output ahead of it for anything that probably goes by position. Existing member names stay as they are, so the stored connectors and weights are read as before.

A test should first pin the compatible side: with Luminance unconnected, the generated code for a connected Value and Fraction is identical to today's, and a missing Fraction still gives its error and false. Next, with both outputs connected, there should be two declared variables, the dot product should appear once, and the blend should refer to the grey variable by name.

Then the relaxed case needs its own tests: only Luminance connected and no Fraction returns true, records no error, sets the Luminance Tag and leaves the result Tag null. Connecting the result output as well must bring the Fraction error back and leave both Tags null. Last, loading a graph saved without the new connector should yield a node that has it, unconnected, with the old connections intact.

@@ -4,6 +4,8 @@
  * original Value at 1. UpdateMaterialFragmentNode first copies the upstream Tag of every input's
  * first connection onto the input connector's own Tag, then reads Value and Fraction from those
  * Tags. The result is stored in a newly declared variable whose name is placed on the output Tag.
+ * The grey level itself is offered on the Luminance output. It gets a variable of its own only
+ * while that output is connected; if it is the only connected output, Fraction is not required.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,8 @@
         private NodeConnector m_FractionConnector;
         [DataMember]
         private NodeConnector m_ResultConnector;
+        [DataMember]
+        private NodeConnector m_LuminanceConnector;
         #endregion
 
         #region PreviewProperties
@@ -91,6 +95,13 @@
                 m_ResultConnector.Tag = null;
                 this.AddConnector(m_ResultConnector);
             }
+            // Graphs saved without this output get it here, after the result connector.
+            if (m_LuminanceConnector == null)
+            {
+                m_LuminanceConnector = new NodeConnector("Luminance", ConnectorType.Output);
+                m_LuminanceConnector.Tag = null;
+                this.AddConnector(m_LuminanceConnector);
+            }
         }
 
         #endregion
@@ -99,6 +110,7 @@
         public override bool UpdateMaterialFragmentNode(Material material, Effect effect, Shader shader, ShaderFunction func)
         {
             m_ResultConnector.Tag = null;
+            m_LuminanceConnector.Tag = null;
             m_Errors.Clear();
             // Every input Tag is refreshed on each update, and set to null when unconnected, so a
             // value from an earlier connection cannot linger.
@@ -125,23 +137,35 @@
                 return false;
             }
             ShaderVariable fractionInput = m_FractionConnector.Tag as ShaderVariable;
-            if (fractionInput == null)
+            // Only the blend needs Fraction, so it may be missing when nothing but the grey level
+            // is used.
+            bool luminanceOnly = m_LuminanceConnector.Connected && !m_ResultConnector.Connected;
+            if (fractionInput == null && !luminanceOnly)
             {
                 m_Errors.Add(new MaterialFragmentNodeError(this, "Fraction-input not connected"));
-            }
-            if (fractionInput == null)
-            {
                 return false;
             }
 
             // The weights are emitted as a float3 constant; there is no connector for them.
             ShaderVariable v3Luminance = func.CreateFloat3(LuminanceFactorR, LuminanceFactorG, LuminanceFactorB);
             ShaderVariable desaturated = null;
+            ShaderVariable luminanceVariable = null;
             try
             {
-                // Taking Lerp as a + t * (b - a), Value (1, 0, 0) and Fraction 0.5 give a grey of
-                // 0.2126 and a result of (0.6063, 0.1063, 0.1063).
-                desaturated = func.Lerp(func.Dot(valueInput, (v3Luminance)), valueInput, fractionInput);
+                ShaderVariable luminance = func.Dot(valueInput, v3Luminance);
+                // Without a consumer the dot product stays inline in the blend; with one it is
+                // stored once and the blend reads the variable.
+                if (m_LuminanceConnector.Connected)
+                {
+                    luminanceVariable = StoreInVariable(func, luminance);
+                    luminance = luminanceVariable;
+                }
+                if (fractionInput != null)
+                {
+                    // Taking Lerp as a + t * (b - a), Value (1, 0, 0) and Fraction 0.5 give a grey
+                    // of 0.2126 and a result of (0.6063, 0.1063, 0.1063).
+                    desaturated = func.Lerp(luminance, valueInput, fractionInput);
+                }
             }
             catch (ShaderGenerateException e)
             {
@@ -150,11 +174,25 @@
                 return false;
             }
 
-            ShaderVariable resultVariable = func.DeclareVariable(desaturated.Type);
-            string equalsCode = func.Equalize(new ShaderVariable(resultVariable.Type, resultVariable.Code, resultVariable.Code), desaturated).Code;
+            // The output Tags are set only here, so a failed update leaves both of them null.
+            this.m_LuminanceConnector.Tag = luminanceVariable;
+            if (desaturated != null)
+            {
+                this.m_ResultConnector.Tag = StoreInVariable(func, desaturated);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Declares a new variable of the value's type, emits the assignment and returns the
+        /// variable.
+        /// </summary>
+        private static ShaderVariable StoreInVariable(ShaderFunction func, ShaderVariable value)
+        {
+            ShaderVariable variable = func.DeclareVariable(value.Type);
+            string equalsCode = func.Equalize(new ShaderVariable(variable.Type, variable.Code, variable.Code), value).Code;
             func.AddCodeLine(equalsCode);
-            this.m_ResultConnector.Tag = resultVariable;
-            return true;
+            return variable;
         }
 
         #endregion
